The one-time code login tests can pass while the six entries are handled wrongly. The accepted-code test compares only the digits run together, so a digit in the wrong entry goes unnoticed. The wrong-code test never checks that the pasted code was complete when login started, and looks at only the sixth entry afterwards. Both should hold the app to one digit per entry, and a refused code should leave all six empty.

The accepted-code test pastes a code into FirstEntry and records the six digit properties at the first change of SixthDigit, because that is when the login task reads them. The recording moment is right, but the value is the six properties glued together without a separator, and that loses where each digit sits. If the code were 123456 and FirstDigit held "12" while SecondDigit stayed empty, the recorded text would still be "123456" and the assertion would hold. The failure message of the later wait already prints the same properties with a bar between them, so the more telling form is there, only not used for the check.

The wrong-code test has a wider hole. It pastes 135790 and waits for a snackbar with the TotpCodeInvalid text, but a code read too early would probably be refused with that same text. Suppose SixthDigit were set before the others: the login would start with only "0", the server would say no, and the test would be satisfied for the wrong reason. With the bar-separated reading the recorded value is "|||||0" where "1|3|5|7|9|0" is expected, so the test fails right after the paste, before any message is considered.

The end of that test is thin as well: it only asks whether SixthDigit is null or empty. Entries left as "1|3|5|7|9|" satisfy it, although the user would then have to clear five entries by hand before trying again. What I want there is "|||||", and since interpolation renders null as an empty string, it does not matter whether the view model resets to null or to "". I keep the immediate check on the sixth digit exactly as strict as it is, and follow it with a wait for all six. The snackbar wait says nothing about when the remaining entries are emptied, so a plain assertion on them could fail on timing alone. If they never empty, the wait's description shows the digits and ResettingEntries.

I read the digits through a small local function in each test, so that the recording and the failure messages cannot drift apart. Comparing the properties one at a time would need six assertions at each point and would say less when one fails. The recorded value has to remain the first one: clearing the entries presumably raises a change of SixthDigit again, and the existing null-coalescing assignment already ignores later changes, so the wrong-code test can record in the same way.

For the accepted code, the expected value comes from CodeUserCode, split into characters and joined with bars. The split matters, because handing the string itself to string.Join would treat it as a single item and return it without separators. The wrong code is a literal in its test, so its expected form can be a literal too. The checks on the message, the page, the dialog and the main tabs stay, and the app itself needs no change for this as long as it already spreads and clears the digits properly.

@@ -57,13 +57,16 @@
         await AppWithServer.OnMain(() => login.LoginCommand.ExecuteAsync());
         Assert.True(login.IsOtpDialogVisible);
         Assert.Null(app.Tabs);
+        // Separated, so that a digit in the wrong entry shows.
+        string EntryDigits() => $"{login.FirstDigit}|{login.SecondDigit}|{login.ThirdDigit}|{login.FourthDigit}|{login.FifthDigit}|{login.SixthDigit}";
         string codeAtTheSixthDigit = null; // what the login task that the sixth digit starts reads
-        login.PropertyChanged += (_, e) => codeAtTheSixthDigit ??= e.PropertyName == nameof(login.SixthDigit) ? $"{login.FirstDigit}{login.SecondDigit}{login.ThirdDigit}{login.FourthDigit}{login.FifthDigit}{login.SixthDigit}" : null;
+        login.PropertyChanged += (_, e) => codeAtTheSixthDigit ??= e.PropertyName == nameof(login.SixthDigit) ? EntryDigits() : null;
 
         await AppWithServer.OnMain(() => ((LoginPage)app.CurrentPage).FindByName<Entry>("FirstEntry").Text = AppWithServer.CodeUserCode);
-        Assert.Equal(AppWithServer.CodeUserCode, codeAtTheSixthDigit);
+        var oneDigitPerEntry = string.Join("|", AppWithServer.CodeUserCode.ToCharArray());
+        Assert.Equal(oneDigitPerEntry, codeAtTheSixthDigit);
 
-        await AppWithServer.Until(() => app.Tabs != null, what: () => $"the main tabs (code {login.FirstDigit}|{login.SecondDigit}|{login.ThirdDigit}|{login.FourthDigit}|{login.FifthDigit}|{login.SixthDigit}, dialog {login.IsOtpDialogVisible}, resetting {login.ResettingEntries}, snackbar {Snackbar.LastShown?.Text}, user {app.Get<ISessionService>().CurrentUser?.UserName})");
+        await AppWithServer.Until(() => app.Tabs != null, what: () => $"the main tabs (code {EntryDigits()}, dialog {login.IsOtpDialogVisible}, resetting {login.ResettingEntries}, snackbar {Snackbar.LastShown?.Text}, user {app.Get<ISessionService>().CurrentUser?.UserName})");
         Assert.Equal(AppWithServer.CodeUser, app.Get<ISessionService>().CurrentUser.UserName);
     }
 
@@ -76,13 +79,21 @@
         var page = (LoginPage)app.CurrentPage;
         var shownBefore = Snackbar.LastShown;
 
+        // An incomplete code is refused too, so the message alone does not tell that the whole code was read.
+        string EntryDigits() => $"{login.FirstDigit}|{login.SecondDigit}|{login.ThirdDigit}|{login.FourthDigit}|{login.FifthDigit}|{login.SixthDigit}";
+        string codeAtTheSixthDigit = null; // what the login task that the sixth digit starts reads
+        login.PropertyChanged += (_, e) => codeAtTheSixthDigit ??= e.PropertyName == nameof(login.SixthDigit) ? EntryDigits() : null;
+
         await AppWithServer.OnMain(() => page.FindByName<Entry>("FirstEntry").Text = "135790");
+        Assert.Equal("1|3|5|7|9|0", codeAtTheSixthDigit);
 
         await AppWithServer.Until(() => Snackbar.LastShown != shownBefore, what: () => "a snackbar");
         Assert.Equal(AppText("TotpCodeInvalid"), Snackbar.LastShown.Text);
         Assert.Same(page, app.CurrentPage);
         Assert.True(login.IsOtpDialogVisible);
         Assert.True(string.IsNullOrEmpty(login.SixthDigit));
+        // All six entries are emptied for the next try, not just the last one.
+        await AppWithServer.Until(() => EntryDigits() == "|||||", what: () => $"six empty entries (code {EntryDigits()}, resetting {login.ResettingEntries})");
         Assert.Null(app.Get<ISessionService>().CurrentUser);
     }
 
